When a station's sleep, attack-cooldown or pirate-round countdown runs out while its panel is on screen, the panel carries on with the data it already holds. The sleep line sits at zero and the invasion line says it has ended, whatever the station is really doing by then. Please have the panel fetch fresh station data once when one of these countdowns runs out in view, so that players see the next state. It must not request repeatedly, nor for a countdown that was already over when its data arrived. The existing texts and the not-yet-open countdown stay as they are.

The tick handler works out the sleep, attack-cooldown and pirate-round countdowns from the stored `_info` and writes a line of text, and that is all it does when the time is up. For status 5 the remaining time is clamped with `Mathf.Max(0, ...)`, so once the sleep end has passed the line reads zero on every later tick. For the pirate invasion the text falls through to 海盗入侵已结束. In both cases the tick itself never asks what the station is doing now.

That matters because the end of a countdown is exactly when the held data is most likely to be out of date. A sleeping station probably wakes into another status, and an invasion round probably gives way to the next one with a new timestamp. A server push may cover some of these moments, but that would have to be checked on the server side, and the panel knows the deadline itself, so it can ask without depending on one.

The simplest idea is to request whenever the remaining time is negative, and it is wrong. The handler runs on every tick, so an ended invasion that stays ended would send a request each time. A minimum interval between requests only slows that polling down. What I want is one request per countdown, and only for a countdown the panel has actually seen running.

So I keep the end timestamp of the running countdown in `_watchedEndTs`. While the remaining time is zero or more, the new helper `RefreshWhenCountdownEnds` records that timestamp. When the remaining time is negative and the timestamp equals the recorded one, it clears the record and calls `GetMStationInfo` with `RefreshStatus` as the callback, the same call `RefreshInfo` makes. A reply carrying a later end is recorded afresh on the next pass, so successive invasion rounds each get their own request.

Take a sleep end of 1000. At 940 both the present and the new lines format 60 seconds, and the new ones also record 1000. At 1000 both show zero and the record stays. At 1001 the present lines clamp -1 to 0 and do nothing more; the new lines still show zero, but -1 with a matching record sends one request. At 1002, if no reply has come, the record is 0 and nothing is sent.

Now take data that arrives at 1001 with an end of 1000 already behind it. The remaining time is -1 and nothing was recorded, so no request follows. This also stops a loop in which an expired reply triggers another request that brings the same expired reply. Zero needs its own check: an end timestamp of 0 would otherwise equal the cleared record and fire on every tick, and a field like `next_atk_cd` could plausibly hold 0 when there is no cooldown. The helper therefore treats a record of 0 as nothing being watched.

Changing planets needs care too. `RefreshInfo` hides the object and asks for new data, but it does not clear `_info`, so a tick before the reply can still be reading the previous planet's countdown. The helper compares `castle_id` with the current `planet_id` and does nothing on a mismatch, so an old deadline cannot cause a request for the new planet. `RefreshInfo` also clears the record, since a fresh request is going out there anyway and two planets could share the same end timestamp.

Order inside the handler matters as well. I call the helper after the text has been written, as the last step before `break`. If `GetMStationInfo` ever answers immediately, the callback may rewrite the status line, and text written afterwards from the old countdown would overwrite it. The record is cleared before the request for the same reason, so a nested pass cannot send the request twice.

The sleep case has to change shape slightly, because the clamped value cannot tell "exactly zero" from "past". I keep the raw difference in `secondsLeft` and clamp only what goes to `GLobal.TimeFormat`, so the displayed text is the same. The not-yet-open countdown stays out of this: its deadline belongs to the planet info rather than the station data, and whether a station request would bring anything new at that point still has to be checked. If the single request gets no reply, the panel stays as it is today, which I prefer to retrying without limit.

A test should drive ticks across the end of a countdown and pin down one request at the first negative second and none on the following ticks. It should also cover a reply that is already expired, an end timestamp of 0, a second round with a later timestamp giving a second request, and a planet change while the previous planet's countdown is running out. The sleep text at 60, 0 and -1 seconds should match what it shows now.

@@ -40,6 +40,13 @@
     /// </summary>
     private P_MStation _info;
 
+    /// <summary>
+    /// End timestamp of the countdown last seen running for the current planet, or 0 when none is
+    /// being watched. It is cleared as soon as the end has led to a request, so each countdown
+    /// asks for new data at most once.
+    /// </summary>
+    private int _watchedEndTs;
+
     private Button _detail;
 
     /// <summary>
@@ -90,6 +97,8 @@
         // Kept hidden until RefreshStatus accepts a matching reply, so values left over from the
         // previous planet are not visible meanwhile.
         gameObject.SetActive(false);
+        // Fresh data is requested right here, so a countdown watched earlier no longer matters.
+        _watchedEndTs = 0;
         Singleton<SeasonBattle>.Instance.GetMStationInfo(info.planet_id, RefreshStatus);
     }
 
@@ -125,6 +134,7 @@
                     {
                         _statusText.text = Lang.Get("战斗冷却中 {0}", GLobal.TimeFormat(secondsLeft));
                     }
+                    RefreshWhenCountdownEnds(_info.next_atk_cd, secondsLeft);
                     break;
                 }
             case 4:
@@ -132,10 +142,12 @@
                 break;
             case 5:
                 {
-                    // Clamped so the text shows zero instead of a negative time once the sleep end
-                    // has passed.
-                    int secondsLeft = Mathf.Max(0, _info.SleepEndTs() - (int)nowTs);
-                    _statusText.text = Lang.Get("距离休眠结束 {0}", GLobal.TimeFormat(secondsLeft));
+                    int sleepEndTs = _info.SleepEndTs();
+                    int secondsLeft = sleepEndTs - (int)nowTs;
+                    // Clamped for display only, so the text shows zero instead of a negative time
+                    // once the sleep end has passed.
+                    _statusText.text = Lang.Get("距离休眠结束 {0}", GLobal.TimeFormat(Mathf.Max(0, secondsLeft)));
+                    RefreshWhenCountdownEnds(sleepEndTs, secondsLeft);
                     break;
                 }
             case 6:
@@ -151,9 +163,38 @@
                     {
                         _statusText.text = Lang.Get("海盗入侵已结束");
                     }
-                    break;
-                }
-        }
+                    RefreshWhenCountdownEnds(_info.next_atk_ts, secondsLeft);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Requests new station data once when a countdown that was seen running has run out. A
+    /// countdown that was already over when its data arrived is never watched, so an expired
+    /// reply cannot trigger another request. Call it after the status text is written, because
+    /// the reply may rewrite that text.
+    /// </summary>
+    private void RefreshWhenCountdownEnds(int endTs, int secondsLeft)
+    {
+        // Until the reply for a newly shown planet arrives, _info still belongs to the previous
+        // one, and its countdown says nothing about the current planet.
+        if (_planetInfo == null || _planetInfo.planet_id != _info.castle_id)
+        {
+            return;
+        }
+        if (secondsLeft >= 0)
+        {
+            _watchedEndTs = endTs;
+            return;
+        }
+        // The check for 0 keeps an unset end timestamp from matching the cleared value.
+        if (_watchedEndTs == 0 || _watchedEndTs != endTs)
+        {
+            return;
+        }
+        _watchedEndTs = 0;
+        Singleton<SeasonBattle>.Instance.GetMStationInfo(_planetInfo.planet_id, RefreshStatus);
     }
 
     /// <summary>
